The cloud settings panel offers no way to throw away edits short of closing it. A user who mistypes several fields cannot get the stored values back from inside the panel. The panel should offer a command that restores the saved settings and confirms that this happened.

Today the view model exposes commands for saving, closing, testing the connection and refreshing Istat and SIN data. It has no command that reloads the stored values. `ResetPanel` already copies the persisted settings and the decrypted secret into the editable properties, discarding unsaved edits. The main view model probably calls it when the panel is opened. So the logic exists, but nothing in the panel can trigger it. A user who has edited `UrlIstat` to a wrong host and not saved is stuck with that value until the panel is reopened.

I want to reuse `ResetPanel` rather than duplicate the field mapping a third time. The file already warns that the mapping in `SaveAsync` and `IsConnectionWorking` must be kept in sync. I follow the file's own command pattern: a `DelegateCommand` property, a void method that hands an async method to `TaskUtilities.FireAndForgetSafeAsync`, and an async method that does the work. Calling `ResetPanel` directly from the command would skip the error handling. `GetConnectionSettings` or `GetClientSecretDecrypted` could throw, for example if the stored secret cannot be decrypted. So the async method wraps the call in try/catch, logs with `Logger.LogTypes.Error` and shows an error message box, exactly as the refresh methods do.

I considered asking for confirmation before discarding. But that would rely on the return value of `MessageBoxService.Show`, which the file never uses, so I keep to an informational message after success. No splash screen is needed, because `ResetPanel` contains no await and completes immediately.

Example: stored `TenantId` is "abc", and the user types "xyz" without saving. Today the property stays "xyz" while the panel remains open. With the new command it becomes "abc" again, `ClientSecret` returns to the decrypted stored secret, and the user sees "Le modifiche non salvate sono state annullate." If decryption throws, the edits may be partly overwritten, the exception is logged and the error message appears.

The view still has to bind a button to the new command. A test should check that every property matches the stored settings after the command runs.

@@ -29,6 +29,7 @@
         public ICommand TestConnectionCommand => new DelegateCommand(TestConnection);
         public ICommand RefreshComuniFromCloudCommand => new DelegateCommand(RefreshComuniFromCloud);
         public ICommand RefreshSinFromCloudCommand => new DelegateCommand(RefreshSinFromCloud);
+        public ICommand UndoChangesCommand => new DelegateCommand(UndoChanges);
 
         public event EventHandler ClosePanel;
         protected void OnClosePanel() { if (ClosePanel != null) { ClosePanel(this, EventArgs.Empty); } }
@@ -314,6 +315,28 @@
             OnClosePanel();
         }
 
+        private void UndoChanges()
+        {
+            TaskUtilities.FireAndForgetSafeAsync(UndoChangesAsync(), this);
+        }
+        /// <summary>
+        /// Discards the unsaved edits by reloading the stored settings through ResetPanel. Errors
+        /// are logged and shown, never rethrown.
+        /// </summary>
+        private async Task UndoChangesAsync()
+        {
+            try
+            {
+                await ResetPanel();
+                MessageBoxService.Show("Le modifiche non salvate sono state annullate.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Log("CloudSettingsViewModel.UndoChangesAsync", ex, Logger.LogTypes.Error);
+                MessageBoxService.Show("Si è verificato un errore durante il caricamento delle impostazioni.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void TestConnection()
         {
             TaskUtilities.FireAndForgetSafeAsync(TestConnectionAsync(), this);
